The tree tests only check the first step of each interaction. Clicking a standard's check box is tested once, but nobody checks that a second click clears it, that checking every standard of a pay item fills that pay item, or that a single-standard bridge becomes fully checked. The space key is pressed only once. Turning "show empty pay items" off again and shrinking a checked tree are not covered either. The wanted outcome is tests that toggle back and forth and pin down the partial and full states at every level.

The test class drives the main form through three scenarios: loading a pay item file, checking things by mouse, select all/none and the space key, and shrinking and expanding the tree. The assertions rest on the three state images: 0 for unchecked, 1 for checked and 2 for partly checked. Every interaction in these tests runs in one direction only. The mouse test clicks 400-030 once and sees the pay item and bridge go to 2. It never clicks again. The space test presses space once on a selected pay item. The empty pay item check box is ticked and never unticked.

This leaves real gaps. Only the partial state 2 is ever produced by a click, so nothing pins down that a pay item whose standards are all checked goes to 1 instead of staying at 2. Nothing shows that un-checking the last checked standard brings both parents back to 0 rather than leaving a stale 2. That kind of roll-up bug is the likeliest one in three-state tree code. The same holds for the space toggle and for the rebuild triggered by checkBoxShowEmptyPayitems, which is tested going on but not going off.

The mouse click is written inline. It reads the node's Bounds and sends OnMouseDown 8 pixels left of the text, halfway down. I want to click several nodes, so repeating that arithmetic would be noisy and easy to get wrong. I will move it into a small private static helper, ClickStateImage(form, node), at the bottom of the class. The comment about where the state image sits moves with it. The existing click then becomes a call to the helper with the same coordinates, so its behaviour does not change. I prefer this to a helper in the shared Drive class because only this file clicks state images and I should not reach into the shared driver.

In the first test, after the rebuild with empty pay items, I untick the check box again. The tree should still hold three bridges. BRIDGE: 890456 should again list only " 450-  1-  1: Prestressed Beams", the single pay item that the SelectMany assertion earlier implies exists when empty items are hidden. Today the test would pass even if unticking left 101-1 behind or doubled the bridges. The new lines catch both.

In the mouse test, right after the first click has put 400-030 at 1 and its pay item and bridge at 2, a second click on the same node should give Checked false and StateImageIndex 0. The pay item and the bridge should both read 0, and treeViewNodesSelected should report false again. Next I click each of the deck's four standards, 400-010 to 400-040, which the first test already names. The deck should then read 1, since every child is checked. BRIDGE: 890123 should stay at 2, because the existing comment in the space test says that bridge has other, unchecked pay items. Under the current lines, a roll-up that never reaches 1 would go unnoticed. Under the new lines the deck must read exactly 1.

Those clicks leave the tree partly checked before the select-all step. That is harmless, because select all is asserted to set every node to checked with image 1 whatever the state before. Select none then clears it. The rest of the test starts from the same clean state it does today.

For the space key, the test already selects the pay item and presses space once. I press space a second time. Every standard under the pay item should become unchecked, and the pay item and bridge should both return to 0. Select none has already cleared everything else in the tree, so 0 is the only correct answer for the bridge. That makes space a real toggle and not just a setter.

I also add one new test for the fully checked case at bridge level, which nothing reaches by click today. BRIDGE: 890456 has just one pay item while empty pay items are hidden, and that pay item has one standard, 450-010. So clicking that standard's state image should set the pay item to 1 and the bridge to 1, while BRIDGE: 890123 and its deck stay at 0. I look the standard up with the same Node(form, bridge, payItem, standard) path style the other tests use. The pay item key " 450-  1-  1" has the same padded form as " 400-  2- 10". I do not assert Checked on the parents, only their images. Select all does show parents with Checked true, but that the click handler sets Checked on parents is probably so and still has to be checked. The images are what the header comment says the assertions rely on.

For the shrink test, the current final assertion says that expanding changes no check state, but it can only show that while everything is 0. I keep that assertion and then press select all, shrink all and expand all in turn. Every node should still be Checked with image 1. Collapsing and re-expanding nodes whose children are checked is exactly where a redraw or rebuild could reset images. The test now covers it without weakening the existing check.

The header comment describes what the tests check. I extend it to mention that clicks and space presses are toggled back off, and that hiding empty pay items again is tested. Otherwise it would understate the file.

On edge cases: the standards of the deck sit right next to 400-030, which the original test already clicks, and the tree is expanded after loading. So their bounds should be valid hit targets. That the whole deck fits on screen in the test form is probably so, but worth confirming when the tests run. The second click on 400-030 relies on the same hit position as the first, which the helper guarantees.

No existing assertion is removed or loosened. The only rewrite is the inline click, which keeps identical coordinates through the helper. The helper is private, so nothing outside the class can depend on it. No other file needs to change, since everything called comes from Drive, the form and the Windows Forms types the file already imports.

@@ -1,8 +1,9 @@
 /*
  * These tests load the pay item file into the bridge, pay item and standard tree and check its
  * text, order and colours. They also check the three-state check images the assertions rely on: 0
- * for unchecked, 1 for checked and 2 for partly checked. Mouse and space-key toggling is tested,
- * along with select all or none and shrinking or expanding the tree.
+ * for unchecked, 1 for checked and 2 for partly checked. Mouse and space-key toggling is tested in
+ * both directions, along with select all or none, hiding empty pay items again and shrinking or
+ * expanding the tree.
  */
 using System.Drawing;
 using System.Linq;
@@ -46,6 +47,11 @@
                 Assert.Equal(3, Tree(form).Nodes.Count);
                 // 101-1 has no standards and shows up only once empty pay items are included.
                 Assert.Equal(new[] { "101-1: Mobilization", " 450-  1-  1: Prestressed Beams" }, Node(form, "BRIDGE: 890456").Nodes.Cast<TreeNode>().Select(n => n.Text));
+
+                // Hiding empty pay items again drops 101-1 and still keeps each bridge once.
+                Get<CheckBox>(form, "checkBoxShowEmptyPayitems").CheckState = CheckState.Unchecked;
+                Assert.Equal(3, Tree(form).Nodes.Count);
+                Assert.Equal(new[] { " 450-  1-  1: Prestressed Beams" }, Node(form, "BRIDGE: 890456").Nodes.Cast<TreeNode>().Select(n => n.Text));
             }
         }
 
@@ -56,10 +62,7 @@
             {
                 LoadPayItemFile(form);
                 TreeNode standard = Node(form, "BRIDGE: 890123", " 400-  2- 10", "400-030");
-                Rectangle bounds = standard.Bounds;
-                // The click lands 8 pixels left of the node's text bounds, halfway down, which is
-                // where the state image is drawn.
-                Call(Tree(form), "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, bounds.Left - 8, bounds.Top + bounds.Height / 2, 0));
+                ClickStateImage(form, standard);
 
                 Assert.True(standard.Checked);
                 Assert.Equal(1, standard.StateImageIndex);
@@ -69,6 +72,23 @@
                 Assert.Equal(2, standard.Parent.Parent.StateImageIndex);
                 Assert.Equal(0, Node(form, "BRIDGE: 890456").StateImageIndex);
                 Assert.True((bool)Call(form, "treeViewNodesSelected"));
+
+                // A second click unchecks the standard and clears both parents again.
+                ClickStateImage(form, standard);
+                Assert.False(standard.Checked);
+                Assert.Equal(0, standard.StateImageIndex);
+                Assert.Equal(0, standard.Parent.StateImageIndex);
+                Assert.Equal(0, standard.Parent.Parent.StateImageIndex);
+                Assert.False((bool)Call(form, "treeViewNodesSelected"));
+
+                // Checking every standard of the pay item fills it, while the bridge stays partly
+                // checked because of its other pay items.
+                foreach (TreeNode sibling in standard.Parent.Nodes.Cast<TreeNode>().ToArray())
+                {
+                    ClickStateImage(form, sibling);
+                }
+                Assert.Equal(1, standard.Parent.StateImageIndex);
+                Assert.Equal(2, standard.Parent.Parent.StateImageIndex);
 
                 Get<Button>(form, "btnSelectAll").PerformClick();
                 Assert.All(Descendants(Tree(form).Nodes), n => Assert.True(n.Checked && n.StateImageIndex == 1));
@@ -82,6 +102,31 @@
                 Call(Tree(form), "OnKeyDown", new KeyEventArgs(Keys.Space));
                 Assert.All(Descendants(standard.Parent.Nodes), n => Assert.True(n.Checked));
                 Assert.Equal(2, standard.Parent.Parent.StateImageIndex);
+
+                // Space again toggles the pay item back, leaving the bridge unchecked.
+                Call(Tree(form), "OnKeyDown", new KeyEventArgs(Keys.Space));
+                Assert.All(Descendants(standard.Parent.Nodes), n => Assert.False(n.Checked || n.StateImageIndex != 0));
+                Assert.Equal(0, standard.Parent.StateImageIndex);
+                Assert.Equal(0, standard.Parent.Parent.StateImageIndex);
+            }
+        }
+
+        [Fact]
+        public void CheckingTheOnlyStandardOfABridgeChecksItsPayItemAndBridgeFully()
+        {
+            using (MainForm form = Start())
+            {
+                LoadPayItemFile(form);
+                TreeNode beams = Node(form, "BRIDGE: 890456", " 450-  1-  1", "450-010");
+                ClickStateImage(form, beams);
+
+                Assert.True(beams.Checked);
+                // The pay item has no other standard and the bridge no other pay item, so both
+                // are fully checked rather than partly checked.
+                Assert.Equal(1, beams.Parent.StateImageIndex);
+                Assert.Equal(1, beams.Parent.Parent.StateImageIndex);
+                Assert.Equal(0, Node(form, "BRIDGE: 890123").StateImageIndex);
+                Assert.Equal(0, Node(form, "BRIDGE: 890123", " 400-  2- 10").StateImageIndex);
             }
         }
 
@@ -102,7 +147,21 @@
                 Assert.All(payItems, n => Assert.True(n.IsExpanded));
                 // Expanding the tree does not change any check state.
                 Assert.All(Descendants(Tree(form).Nodes), n => Assert.Equal(0, n.StateImageIndex));
+
+                // Shrinking and expanding a fully checked tree keeps every node checked too.
+                Get<Button>(form, "btnSelectAll").PerformClick();
+                Get<Button>(form, "btnShrinkAll").PerformClick();
+                Get<Button>(form, "btnExpandAll").PerformClick();
+                Assert.All(Descendants(Tree(form).Nodes), n => Assert.True(n.Checked && n.StateImageIndex == 1));
             }
+        }
+
+        // The click lands 8 pixels left of the node's text bounds, halfway down, which is where
+        // the state image is drawn.
+        private static void ClickStateImage(MainForm form, TreeNode node)
+        {
+            Rectangle bounds = node.Bounds;
+            Call(Tree(form), "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, bounds.Left - 8, bounds.Top + bounds.Height / 2, 0));
         }
     }
 }
